When a symbol turns into its bonus form with a transition, the transition movie plays once and then simply stays on screen. It never gives way to the bonus artwork, and a win, an idle or a blur that follows does not clear it, so two visuals can overlap. I want the symbol to settle into its resting bonus look as soon as the transition ends. Win, idle and blur should take the transition away if it is still showing. The check for whether an idle clip may play should answer no until the transition is over.

The transition is a one-way street today. SetBonus activates TransitionMovie, sets its wrap mode to Once and starts it through PlayNextFrame. Nothing there arranges for what comes after the last frame. Awake registers a last-frame trigger for BonusIdleMovie only, so no callback fires for the transition. The movie reaches its end and stays active, and the bonus artwork in BonusWinMovie has to wait for some other call to bring it up.

The calls that come next do not clean up either. Play begins by hiding BonusIdleMovie and BonusBlurSprite, and Blur hides BonusWinMovie and BonusIdleMovie right after base.Blur(). Neither mentions TransitionMovie in that opening cleanup, and Idle goes straight to its bonus test without touching it. The finished transition, or one still running, can therefore sit together with the win movie or the blur sprite. That is the visible part of the problem.

The class already shows how to react to the end of a clip: addTrigger with getFramesCount() - 1u in Awake. I use the same mechanism for the transition, with a handler that hides TransitionMovie, rewinds BonusWinMovie with stop(), sets it to Once and activates it. The alternative is a coroutine that waits for a duration or polls isPlaying(), but that needs a second source of truth about the clip's length and has to be cancelled whenever something interrupts. A trigger belongs to the clip, and a hidden clip should not advance to its last frame.

The handler must not act on every end of that movie. TransitionMovie is a public field, so other code may probably run it for its own reasons. I put one condition in IsBonusTransitionShown: the bonus is active, both BonusWinMovie and TransitionMovie exist, and the transition's game object is active. The handler, the hiding helper and the idle check all ask that same question, so they cannot disagree about whether a bonus transition is in progress. With the bonus off, all three leave the movie alone.

CheckIfPlayIdelClip needs to change along with the rest. It looks at WinMovie and BonusWinMovie only, so in the middle of a transition, with both of those stopped, it answers true. A caller that trusts the answer probably goes on to call Idle. Since Idle is going to remove the transition, a true at that moment would cut the animation short. I make it return false while the transition is showing.

I test for the active object there rather than for TransitionMovie.isPlaying(). SetBonus starts the clip through PlayNextFrame, which by its name waits a frame, so isPlaying() is probably still false just after the symbol changes. The active flag is already true at that point. It also becomes false as soon as the handler hides the movie, whatever the clip's own playing state is when its last-frame callback runs.

Take a symbol with both movies assigned and call SetBonus(true, true) on it while it is not yet in bonus form. Under the present lines TransitionMovie becomes active, plays and remains active; CheckIfPlayIdelClip returns true throughout if the two win movies are stopped. Under the new lines TransitionMovie becomes active and the check returns false. When the last frame arrives, TransitionMovie goes inactive, BonusWinMovie becomes active at rest, and the check returns true again.

Now call Play(false) on the same symbol halfway through. Today Play hides the bonus idle and blur visuals and carries on with the transition still active. With the change, HideBonusTransition runs first, stops the movie and deactivates it, and the win presentation starts alone. Blur and Idle behave the same way. I keep this as a hide and not a full hand-over, because each of those methods decides for itself what to show next, and activating BonusWinMovie in between would be wasted or wrong, most clearly in Blur.

Repeats deserve care. The handler only hides the movie and does not stop it from inside its own callback, in line with how the idle callback is handled. That may leave the clip on its last frame, so SetBonus now calls TransitionMovie.stop() before activating it. A second change into bonus form then starts from a rewound clip, and the last-frame trigger has a proper run-up. I am relying on stop() rewinding here, which still has to be checked against the GAF library, as does the trigger firing in Once mode.

A test should pin down the hand-over: after the last frame TransitionMovie is inactive and BonusWinMovie is active and not playing. It should interrupt a running transition with Play, Idle and Blur in turn and find the transition inactive each time. It should check that CheckIfPlayIdelClip is false directly after SetBonus(true, true), before the clip has started, and true after the hand-over. A last case runs TransitionMovie to its end with the bonus off and expects BonusWinMovie to stay as it was.

@@ -133,6 +133,11 @@
             {
                 BonusIdleMovie.addTrigger(OnIdleFinished, BonusIdleMovie.getFramesCount() - 1u);
             }
+
+            if (null != TransitionMovie)
+            {
+                TransitionMovie.addTrigger(OnTransitionFinished, TransitionMovie.getFramesCount() - 1u);
+            }
         }
 
         public void SetBonus(bool bEnabled, bool bPlayTransition)
@@ -159,6 +164,8 @@
 
                             if (m_bBonusActive == true)
                             {
+                                // Rewind first, the previous transition may have ended on its last frame
+                                TransitionMovie.stop();
                                 SetMovieActive(TransitionMovie, true);
                                 TransitionMovie.settings.wrapMode = GAFWrapMode.Once;
                                 var coroutine = StartCoroutine(PlayNextFrame(TransitionMovie));
@@ -222,6 +229,7 @@
 
         public override void Play(bool bLoop)
         {
+            HideBonusTransition();
             SetMovieActive(BonusIdleMovie, false);
             EnableSpriteInternal(BonusBlurSprite, false);
 
@@ -264,6 +272,12 @@
 
         public bool CheckIfPlayIdelClip()
         {
+            // The transition has to reach its end before an idle clip may take over
+            if (IsBonusTransitionShown())
+            {
+                return false;
+            }
+
             if (null == WinMovie || !WinMovie.isPlaying())
             {
                 return null == BonusWinMovie || !BonusWinMovie.isPlaying();
@@ -273,6 +287,8 @@
 
         public override bool Idle(bool bLoop)
         {
+            HideBonusTransition();
+
             if (m_bBonusActive == true && null != BonusIdleMovie)
             {
                 SetMovieActive(WinMovie, false);
@@ -308,9 +324,42 @@
             base.OnIdleFinished(c);
         }
 
+        // True from the start of a transition into the bonus symbol until it ends or is interrupted
+        private bool IsBonusTransitionShown()
+        {
+            return m_bBonusActive == true
+                && null != BonusWinMovie
+                && null != TransitionMovie
+                && TransitionMovie.gameObject.activeSelf == true;
+        }
+
+        // Removes an unfinished transition, the caller decides what is shown instead
+        private void HideBonusTransition()
+        {
+            if (IsBonusTransitionShown())
+            {
+                TransitionMovie.stop();
+                SetMovieActive(TransitionMovie, false);
+            }
+        }
+
+        // Swaps the finished transition for the bonus symbol at rest
+        private void OnTransitionFinished(GAFInternal.Core.GAFBaseClip c)
+        {
+            if (IsBonusTransitionShown())
+            {
+                SetMovieActive(TransitionMovie, false);
+
+                BonusWinMovie.stop();
+                BonusWinMovie.setAnimationWrapMode(GAFWrapMode.Once);
+                SetMovieActive(BonusWinMovie, true);
+            }
+        }
+
         public override void Blur()
         {
             base.Blur();
+            HideBonusTransition();
             SetMovieActive(BonusWinMovie, false);
             SetMovieActive(BonusIdleMovie, false);
 
